In the save-event-logs settings, a user can uncheck every box in the domains combo or in the message-types combo. When that happens the action quietly becomes invalid. The matching parameter turns into an empty string and validation fails with no dialog and no hint. The user is left with an action that will not run and nothing saying why.

Unchecking the last remaining box in either combo should instead return that combo to its default 'All' selection, so both selections always mean something. The comments that describe the empty-selection behaviour need to be updated to match.

Each combo holds checkbox items, VmDomain for log domains and VmType for message types. When an item's IsChecked changes it calls back into the UI, to OnDomainCheckedChanged or OnTypeCheckedChanged. Each handler has a re-entrancy guard, `_updating`, which stops the cascade of changes it makes itself. It applies its exclusivity rules only when the item that changed is now checked, then clears the guard and rebuilds the parameter once. Unchecking an item applies no rule at all; the parameter is simply rebuilt from whatever is still checked.

UpdateDomainsParam writes the fixed list "0,10,12" when `_domains[0]` ('All') is checked. Otherwise it joins the Domain values of the checked items. UpdateTypesParam does the same with "0,1,2" and the checked types. If nothing is checked, `String.Join` over an empty sequence gives "". The comment in UpdateDomainsParam says so, and so does the comment at the top of ValidateCore. ValidateCore's first test rejects any parameter that is null or whitespace, so an empty "EventLogDomains" or "MessageTypes" makes it return false.

On that path there is no ShellTaskDialog call even when `extended` is true. The other failures in the extended branch each show a message; this one only returns false. The user gets an action that will not validate and no reason. That is the gap, and it can be reached easily. Take a domains combo where only Motion is checked, which is what you get after checking Motion from the default state because Motion unchecks 'All' and 'Common'. If the user then unchecks Motion, the parameter becomes "".

I could add a dialog to ValidateCore explaining that no domain or type is selected. That needs new message text. Every user-facing string here comes from Resource, and I would rather not add texts for a state the UI can simply prevent. I could also refuse the uncheck and put the item straight back. That would feel odd: the user clicks a box, it stays ticked, and nothing explains why. Falling back to 'All' matches the state the constructor sets up, where both combos start with only 'All' checked. It also mirrors what checking 'All' does.

So I add one branch to each handler. When the changed item is now unchecked, and no item in that list is checked any more, `_domains[0]` or `_types[0]` is set back to true. The branch sits inside the guarded region. Setting 'All' to true calls the handler again, and that nested call returns at once because `_updating` is still true. The outer call then clears the guard and rebuilds the parameter exactly once, as it does today. The check uses `Any` over the list, which is already used through System.Linq. No new import is needed.

With the change, the Motion-only case ends differently. Unchecking Motion leaves nothing checked, so 'All' is checked again and UpdateDomainsParam writes "0,10,12" instead of "". For types, suppose only Error is checked and the user unchecks it. Today MessageTypes becomes ""; afterwards it becomes "0,1,2". Partial selections are untouched. If Internal and CFG are both checked and the user unchecks Internal, CFG is still checked. No fallback happens and the parameter is "12" under both the old and the new lines, going by the "0,10,12" list naming Internal and CFG alongside 'All'.

One edge case needs care: unchecking 'All' itself while it is the only checked item. The new branch sees an empty selection and checks 'All' again at once, so 'All' cannot be switched off on its own. To move away from it, the user checks a specific item, and the existing rules then uncheck 'All'. I think that is the right behaviour. The only alternative is the empty state this change is meant to remove.

The re-check happens on the very object whose setter is still running. VmDomain's setter stores the value, raises PropertyChanged and then calls the handler. The nested setter stores true and raises PropertyChanged again before the outer setter returns. The stored value ends up true, which is what matters for the parameter.

Whether the checkbox visually flips back depends on WPF re-reading the source after a two-way update that raised PropertyChanged. Current WPF versions do that. It still has to be checked by hand in the running UI, since the combo's item template is probably a two-way binding on IsChecked.

'Common' needs no special treatment. Checking it unchecks everything except Common, Internal and CFG, so at least Common stays checked. Unchecking it when it is alone triggers the fallback like any other item. The 'All' rules are also unchanged. Checking 'All' still unchecks everything else, and checking any specific item still unchecks 'All'. Only the unchecked path gains behaviour.

The blank-parameter test in ValidateCore stays. It still guards EventLogsRootPath and DeviceFileName, which the user types freely. Keeping it for the two computed parameters costs nothing and covers any way they might be set other than through the checkboxes. What changes is its comment, which currently says that unchecking every box makes the action invalid; that is no longer true.

Several comments have to change. The comment in UpdateDomainsParam says the result can be "", and the comment in UpdateTypesParam points to the same pattern. The summary on OnDomainCheckedChanged says that only checking an item triggers rules and that unchecking just refreshes the parameter. The summary on OnTypeCheckedChanged describes a single rule. Each would be wrong after the change, so each is updated to mention the fallback.

Nothing changes for callers. The job view model still builds the UI with the parameterless constructor. The parameter names, the fixed "All" lists and the order of the joined values are the same. The only visible difference is that the two computed parameters can no longer become empty through the UI.

A test should pin down a few things for both combos. Start from the default state, check one specific item, then uncheck it: 'All' is checked again and the parameter equals the fixed list. Uncheck 'All' when it is the only checked item: it stays checked and the parameter is unchanged. Uncheck one of two checked specific items: no fallback, and the parameter is the remaining value alone. In every case the handler should rebuild the parameter once, after the guard is cleared.

@@ -87,22 +87,24 @@
         private void UpdateDomainsParam()
         {
             // When 'All' is checked, the fixed list "0,10,12" is written instead of the checked
-            // items. Otherwise the checked domains' integer values are joined; if nothing is
-            // checked the result is "", which later fails ValidateCore.
+            // items. Otherwise the checked domains' integer values are joined. The checked-changed
+            // handler checks 'All' again whenever the last checked domain is unchecked, so the
+            // joined list never ends up empty through the checkboxes.
             this.Parameters["EventLogDomains"] = _domains[0].IsChecked ? "0,10,12" : String.Join(",", _domains.Where(d => d.IsChecked).Select(d => d.Domain));
         }
 
         private void UpdateTypesParam()
         {
             // Same pattern as the domains: a fixed "0,1,2" when 'All' is checked, otherwise the
-            // checked types joined with commas.
+            // checked types joined with commas. The same fallback to 'All' keeps this non-empty.
             this.Parameters["MessageTypes"] = _types[0].IsChecked ? "0,1,2": String.Join(",", _types.Where(t => t.IsChecked).Select(t => t.Type));
         }
 
         public override bool ValidateCore(bool extended)
         {
-            // This includes the computed "EventLogDomains" and "MessageTypes", so unchecking every
-            // box in either combo makes the action invalid.
+            // This includes the computed "EventLogDomains" and "MessageTypes". The checkboxes cannot
+            // make those blank, because unchecking the last box in either combo checks 'All' again,
+            // but they are still tested here in case they are ever set some other way.
             if (this.Parameters.Any(kvp => String.IsNullOrWhiteSpace(kvp.Value)))
             {
                 return false;
@@ -148,7 +150,9 @@
         }
 
         /// <summary>
-        /// Only checking an item triggers rules; unchecking one just refreshes the parameter. For
+        /// Checking an item triggers the exclusivity rules. Unchecking one refreshes the parameter
+        /// and, if it was the last checked domain, checks 'All' again so the selection is never
+        /// empty; this also means 'All' cannot be unchecked while it is the only checked item. For
         /// example, checking Motion while 'All' and 'Common' are checked unchecks both, leaving
         /// only Motion. Checking Common unchecks everything except Common, Internal and CFG.
         /// Checking Internal or CFG unchecks only 'All'.
@@ -188,6 +192,12 @@
                     _domains[0].IsChecked = _domains[1].IsChecked = false;
                 }
             }
+            else if (!_domains.Any(d => d.IsChecked))
+            {
+                // The last checked domain was just unchecked. An empty selection would leave the
+                // action silently invalid, so fall back to 'All', the default state.
+                _domains[0].IsChecked = true;
+            }
             // The guard is cleared before the parameter update so that the update always runs once
             // per user change, after all cascaded changes are done.
             _updating = false;
@@ -198,7 +208,8 @@
 
         /// <summary>
         /// Mirrors the domain handler with one rule: 'All' excludes every specific type, and any
-        /// specific type unchecks 'All'.
+        /// specific type unchecks 'All'. As with the domains, unchecking the last checked type
+        /// checks 'All' again so the selection is never empty.
         /// </summary>
         internal void OnTypeCheckedChanged(VmType item)
         {
@@ -219,6 +230,11 @@
                     // Uncheck 'All'
                     _types[0].IsChecked = false;
                 }
+            }
+            else if (!_types.Any(t => t.IsChecked))
+            {
+                // The last checked type was just unchecked; fall back to 'All', the default state.
+                _types[0].IsChecked = true;
             }
             _updating = false;
 
